The anti-loop squares in the fight HUD are laid out in one unbroken row per sequence, however many loops the sequence holds. A long sequence runs past the middle of the screen and over the other fighter's squares, so neither count can be read. Each fighter's squares should stay on that fighter's own half, with every loop still drawn and every sequence keeping its colour. A sequence too long for one row should continue below, and the sequences after it should move down to make room. Sequences that already fit must look exactly as they do now.

The horizontal position of each square depends only on the loop index j. On the left it is 50 plus 13 for every earlier square, and on the right it is 580 minus 13 for every earlier square. Nothing bounds j except the number of loops in the sequence, so the row grows towards the opposite edge for as long as the sequence does. The vertical position depends only on the sequence index i, so a sequence has one row and no way to use another.

That matters because both sides are on screen together: the fight HUD builds one instance with true and one with false, and draws both. They share the same starting height of 130, so their rows line up exactly and grow towards each other. With 22 loops on each side, the left square at j = 21 sits at X 323, while the right square at j = 20 covers 320 to 330. They overlap, and from there on the rows are interleaved. At j = 42 the left row reaches X 596, beyond the 590 from which the right side is measured.

The cause is that the layout treats the sequence number and the row number as the same thing. I want to separate them. Each loop gets a column, which is j modulo a fixed row length, and a row, which is the first row of its sequence plus j divided by that length. The first row of the next sequence then depends on how many rows the previous ones took, so Draw has to carry a running value down the outer loop instead of using i for the height.

I considered simply stopping at the last square that fits. That is smaller, but the display would then show the same picture for 20 loops and for 40, and the one thing this grid says is how many loops there are. Shrinking the squares for long sequences keeps the count but changes the look between frames as a sequence grows, and it only postpones the collision. Continuing on the row below keeps one square per loop at the same size.

For the row length I take 20. The two anchors, 50 and 590, are symmetrical around 320, so that is the line neither side should cross. At column 19 the left square starts at 297 and ends at 307, and the right one starts at 333, which leaves 26 units between the two grids. A twenty-first column would still technically fit, but the left square would end at 320 exactly where the right one begins, and the two rows would read as one.

Take 25 loops in the first sequence. Today the last square, j = 24, lands at X 362 on the left and X 268 on the right, both at Y 130 and both on the wrong half. With the new layout it falls in column 4 of the second row: X 102 on the left, X 528 on the right, Y 143. The second sequence, which today starts at Y 143, starts at Y 156 instead, so it does not collide with the continuation. Three loops, by contrast, put their last square at X 76 or X 554 at Y 130 both before and after.

Two boundaries need care. A sequence of exactly 20 loops must take one row, not two, or an empty row would appear under it; counting rows as one less than the loops, divided by 20, plus one gives that. A sequence with no loops currently draws nothing but still leaves its row blank, because the height follows i. I keep that by counting it as one row, so the sequences below it do not jump up.

The colour choice stays on i, because it identifies the sequence and not the physical row. A wrapped first sequence is red in both of its rows. The comment there speaks of rows, which stops being true, as does the description at the top that promises one row per sequence, so both have to be reworded. The rectangle arithmetic is now the same for height on both sides, so I move it into one small helper where only X depends on esquerda.

This bounds the width but not the height: very many sequences would still run down the screen, as they do today, and I leave that alone. A test should pin the rectangles for 20, 21 and 25 loops on both sides, the starting height of the sequence after each, and the row kept by an empty sequence. It should also check that the number of squares drawn always equals the number of loops.

@@ -1,6 +1,7 @@
 /*
- * Draws a grid of small filled squares for one fighter's anti-loop sequences: one row per sequence
- * and one square per loop in that sequence. The instance built with esquerda true reads
+ * Draws a grid of small filled squares for one fighter's anti-loop sequences: one square per loop.
+ * Each sequence starts on a row of its own and continues on the rows below when it does not fit,
+ * so the grid never leaves its half of the screen. The instance built with esquerda true reads
  * PersonagemDois and the other reads PersonagemUm. TelaLuta comes from Servicos in the
  * constructor, so GerenciadorTelas must already have registered it.
  */
@@ -15,6 +16,11 @@
         private const int distanciaHorizontalCantoTela = 50;
         private const int distanciaHorizontalEntreRetangulos = 3;
         private const int distanciaVerticalEntreRetangulos = 3;
+        /// <summary>
+        /// With 20 squares the left row ends at X 307 and the right row at X 333, so the grids of
+        /// the two fighters stay on either side of the middle, X 320.
+        /// </summary>
+        private const int maximoRetangulosPorLinha = 20;
         private readonly TelaLuta telaLuta;
         private readonly Renderizador2D renderizador2D;
         private readonly bool esquerda;
@@ -43,25 +49,24 @@
                 return;
             }
 
+            // Row on which the current sequence starts; long sequences push the next ones down.
+            int primeiraLinha = 0;
+
             for (int i = 0; i < personagem.IdentificadorCombos.ControleAntiLoop.SequenciasLoops.Count; i++)
             {
                 var sequenciaLoop = personagem.IdentificadorCombos.ControleAntiLoop.SequenciasLoops[i];
 
                 for (int j = 0; j < sequenciaLoop.Loops.Count; j++)
                 {
-                    // Row i sits at Y 130 + 13i. Left rows start at X 50 and grow rightwards,
-                    // right rows start at 590 − 10 = 580 and grow leftwards; for j = 2 that gives
-                    // X 76 on the left and X 554 on the right.
-                    var rectangle = esquerda ? new Rectangle(distanciaHorizontalCantoTela + ((int)tamanhoRetangulo.X * j) + (distanciaHorizontalEntreRetangulos * j),
-                                                         posicaoVertical + ((int)tamanhoRetangulo.Y * i) + (distanciaVerticalEntreRetangulos * i),
-                                                         (int)tamanhoRetangulo.X, (int)tamanhoRetangulo.Y)
-                                        : new Rectangle(590 - (int)tamanhoRetangulo.X - ((int)tamanhoRetangulo.X * j) - (distanciaHorizontalEntreRetangulos * j),
-                                                        posicaoVertical + ((int)tamanhoRetangulo.Y * i) + (distanciaVerticalEntreRetangulos * i),
-                                                        (int)tamanhoRetangulo.X, (int)tamanhoRetangulo.Y);
+                    // A full row continues on the one below, back at the starting edge.
+                    int coluna = j % maximoRetangulosPorLinha;
+                    int linha = primeiraLinha + (j / maximoRetangulosPorLinha);
+                    var rectangle = CalcularRetangulo(coluna, linha);
 
                     Color cor;
 
-                    // The first row is red, the second green and every later row blue.
+                    // The first sequence is red, the second green and every later one blue,
+                    // whatever number of rows each of them takes.
                     switch (i)
                     {
                         case 0:
@@ -77,7 +82,29 @@
 
                     renderizador2D.DesenharRetangulo(rectangle, cor, true);
                 }
+
+                // A sequence without loops still keeps one blank row.
+                primeiraLinha += sequenciaLoop.Loops.Count == 0
+                    ? 1
+                    : ((sequenciaLoop.Loops.Count - 1) / maximoRetangulosPorLinha) + 1;
             }
+        }
+
+        /// <summary>
+        /// Row n sits at Y 130 + 13n. Left rows start at X 50 and grow rightwards, right rows start
+        /// at 590 − 10 = 580 and grow leftwards; for column 2 that gives X 76 on the left and X 554
+        /// on the right.
+        /// </summary>
+        private Rectangle CalcularRetangulo(int coluna, int linha)
+        {
+            int largura = (int)tamanhoRetangulo.X;
+            int altura = (int)tamanhoRetangulo.Y;
+            int deslocamento = (largura + distanciaHorizontalEntreRetangulos) * coluna;
+            int x = esquerda ? distanciaHorizontalCantoTela + deslocamento
+                             : 590 - largura - deslocamento;
+            int y = posicaoVertical + ((altura + distanciaVerticalEntreRetangulos) * linha);
+
+            return new Rectangle(x, y, largura, altura);
         }
     }
 }
